When the length unit is centimetres or yards, the parameter shows that unit but keeps the edit range of whichever unit was active before. A sensible entry can then be refused, or an absurd one accepted. Both units should give the same physical range as metres.

The unit text and the edit range both depend on Tank_Shape, but they do not cover the same values. Unit takes the Description of the current item, whatever that item is. Min and Max change only when the switch matches 1018, 1019, 1010 or 1013. Any other value gets its own unit text next to limits left over from an earlier calculation. These numbers match the standard fieldbus unit codes, where 1012 is centimetres and 1020 is yards. Those are the two remaining units somebody would plausibly use for a length of this size.

The limits to add follow from the present ones. Code 1010 gives 0 to 10 and code 1013 gives 0 to 10000, which is the same ten metres in metres and millimetres. In centimetres that is 1000, and in yards it is 10.9361 to four decimals. Suppose Tank_Shape goes from 1010 to 1012. Today the range stays 0 to 10 while the unit text changes, so anything above ten centimetres is out of range. Coming from 1013, the limit stays 10000, which is a hundred metres. With the new cases both routes end at 0 to 1000. For 1020 the result is 0 to 10.9361, whatever was selected before.

I considered a default case that resets the range, but for an unknown code there is no correct number to put there. Limits in the wrong unit are no better than stale ones. Calculating the limits from a conversion factor would also work, but the switch already states them as literals, and two more cases fit that pattern. Other codes therefore still keep the earlier Min and Max, and the comment above the switch has to say so with the longer list.

The range check after the switch runs for every value, so the new limits need no extra call. Whether the device's list for Tank_Shape offers both codes still has to be checked; if it does not, the cases are simply never reached. A test should set 1010 and then 1012, and 1013 and then 1020, and expect maxima of 1000 and 10.9361 with a minimum of 0. It should also confirm that an unlisted code leaves the previous limits alone.

@@ -37,8 +37,9 @@
 			{
 					dataObject.Unit = Tank_Shape_Item.Description;
 			} else { Log.Error(this, "Current item is null! DataObject: " + Tank_Shape.Tag); }
-				// There is no default case, so a value outside 1018, 1019, 1010 and 1013 keeps the
-				// earlier Min and Max; 1010, for example, gives 0 to 10.
+				// Every case describes the same physical range of 10 m, given in the selected unit;
+				// 1010, for example, gives 0 to 10. There is no default case, so a value outside
+				// 1018, 1019, 1010, 1013, 1012 and 1020 keeps the earlier Min and Max.
 				switch (Tank_Shape.Value)
 				{
 				case 1018:
@@ -56,6 +57,16 @@
 				case 1013:
 				dataObject.Min = 0F;
 				dataObject.Max = 10000;
+				break;
+				// Centimetres
+				case 1012:
+				dataObject.Min = 0F;
+				dataObject.Max = 1000;
+				break;
+				// Yards, rounded to four decimals
+				case 1020:
+				dataObject.Min = 0F;
+				dataObject.Max = 10.9361F;
 				break;
 				}
 			calcInfo.CheckAttribute(dataObject, "Unit");
